A shop entry can be put into a "price loading" state, which blanks the price, shows a loading bar and disables the buy button. The only way out of that state is to run the full setup again. That rebuilds every reward icon and binds the buy button again just to show a price that has arrived. We want a light way to end the loading state for the item already shown, and it should refuse while the price is still unknown. Callers should also be able to ask whether an entry is still waiting for its price.

Today the entry has two public ways to change its price area. Init writes `GetPriceString()` into `_priceText`, hides `_loadingBar` and sets `_buyButton.enabled = true`. ShowLoadingPrice does the opposite: it empties the text, disables the button and activates the loading bar. The header comment states the contract: the button stays disabled "until the next Init". Nothing else reverses ShowLoadingPrice.

That makes leaving the loading state expensive and awkward. A caller that learns the store price has arrived has to call Init again with the visual item, the binder, the list index and the sprite. Init then destroys every icon in `_itemsList`, instantiates new ones from `_rewardItemPrototype`, resets the badges and calls `binder.BindSource` a second time for the same index. The comment above that call already notes that every Init binds the button again. None of that work is needed to put a price string back on screen. The caller also has to hold on to all four Init arguments just for this purpose.

So I want a separate public operation that ends the loading state for the item stored in `_visualShopItem`. It reads the current price from that item, writes it, re-enables the button and hides the bar. It leaves icons, image, badges and binding alone. I will call it ShowPrice so it pairs with ShowLoadingPrice. I also want a read-only `IsPriceLoading` backed by a private flag. A list or window that owns several entries can then tell which ones are still waiting without inspecting the loading bar object.

One alternative is to let the caller pass the price string in. The entry already owns `_visualShopItem`, and Init takes the price from `ShopItem.GetPriceString()`, so taking it from the same place keeps one source of truth. The caller also cannot show a price that does not belong to the item. Another alternative is to make ShowLoadingPrice a toggle with a bool. I reject it: callers of ShowLoadingPrice would read oddly, and the "end loading" path needs a result that the toggle could not give naturally.

That result matters because a price can still be unavailable when someone asks. If ShowPrice blindly wrote an empty string, the entry would show no price next to an enabled buy button. That is the exact state ShowLoadingPrice exists to avoid. ShowPrice therefore checks `string.IsNullOrEmpty` on the fetched price. If it is empty, ShowPrice returns false and changes nothing, so the bar stays up and the button stays disabled. It also returns false if Init has never run and `_visualShopItem` is still null. Otherwise it applies the price and returns true, and the caller can retry later on false.

Init must keep exactly its current behaviour. In particular, it always clears the loading state and enables the button, even when the price string is empty. So the shared part goes into a private ApplyPrice(string). It sets `_priceText.text`, enables the button, hides `_loadingBar` and clears the flag. Init calls it unconditionally with `GetPriceString()`, and ShowPrice calls it only after the emptiness check. `GetPriceString()` is still called after `GetLocalizedName()`, as it is today. The only ordering differences are that the bar is hidden and the button enabled after the prototype is hidden and the title and price text are set instead of before them, and that the button is now enabled before the bar is hidden, within the same call. The existing comment about undoing ShowLoadingPrice moves to the ApplyPrice call in Init. It gains a note that this happens even for an empty price, so the difference from ShowPrice is explicit. ShowLoadingPrice gains one line that sets the flag.

Take a concrete case. An entry was initialised, then ShowLoadingPrice ran, and now `GetPriceString()` returns "$4.99". Under the present code the only route is Init. It leaves `_priceText` at "$4.99" and the button enabled, but it also destroys and re-instantiates, for example, three reward icons and rebinds index 2 in the binder. With the new method, ShowPrice sets `_priceText` to "$4.99", hides the bar and enables the button. It returns true, `IsPriceLoading` becomes false, and the three icons and the binding stay as they are. If `GetPriceString()` still returns an empty string, ShowPrice returns false, the text stays empty, the bar stays active and `IsPriceLoading` stays true.

Calling ShowPrice when the entry is not loading just refreshes the price text from the item, and the button stays enabled. That is harmless and useful if a localized price string changes. Calling Init while loading still clears everything as before, and the flag resets with it. The header comment currently says the button stays disabled until the next Init, which would become false. I rewrite that sentence to name both exits and to say that ShowPrice does not rebuild the icons.

The `IShopItemUI` interface probably declares Init, SetParent and ShowLoadingPrice. I leave it alone. Adding members there would force every sibling implementation to change, and this is a feature of this entry. Callers that hold the concrete type can use it directly.

A test should pin down several things. After Init followed by ShowLoadingPrice, `IsPriceLoading` is true and the button is disabled. ShowPrice with a non-empty price returns true, restores the text, enables the button, hides the bar and leaves `_itemsList` with the same objects. ShowPrice with an empty price returns false and leaves the loading state untouched. ShowPrice before any Init returns false. Init after loading still clears the flag even when the price is empty.

@@ -3,7 +3,8 @@
  * reward, the image and the optional badges. It then binds the buy button under the entry's list
  * index. Init can run again on the same object because it first destroys the icons from the
  * previous call. ShowLoadingPrice replaces the price with a loading bar and disables the button
- * until the next Init.
+ * until ShowPrice succeeds or the next Init. ShowPrice restores the current price of the item
+ * from the last Init without rebuilding the reward icons or binding the button again.
  */
 using System.Collections.Generic;
 using Common;
@@ -42,20 +43,28 @@
 
         private IVisualShopItem _visualShopItem;
         /// <summary>
+        /// True between ShowLoadingPrice and the next successful ShowPrice or Init.
+        /// </summary>
+        private bool _isPriceLoading;
+        /// <summary>
         /// Icons created by the last Init, kept so the next Init can destroy them.
         /// </summary>
         private List<RewardItem> _itemsList = new List<RewardItem>();
+
+        /// <summary>
+        /// Whether the entry currently shows the loading bar instead of its price.
+        /// </summary>
+        public bool IsPriceLoading => _isPriceLoading;
 
         public void Init(IVisualShopItem visualShopItem, IUIBinder<EventSources> binder, int numberInList, Sprite sprite)
         {
             gameObject.SetActive(true);
             _visualShopItem = visualShopItem;
-            // Undoes the state set by ShowLoadingPrice, so a reused entry can be bought again.
-            _loadingBar.SetActive(false);
-            _buyButton.enabled = true;
             _rewardItemPrototype.gameObject.SetActive(false);
             _titleText.text = _visualShopItem.ShopItem.GetLocalizedName();
-            _priceText.text = _visualShopItem.ShopItem.GetPriceString();
+            // Undoes the state set by ShowLoadingPrice, so a reused entry can be bought again,
+            // even when the price string is still empty.
+            ApplyPrice(_visualShopItem.ShopItem.GetPriceString());
             // Coins appear only in this text, because the reward loop below skips them.
             _moneyText.text = _visualShopItem.ShopItem.GetFullModifiedRewards().GetItem(CurrencyItemType.Coins).Amount.ToString();
             
@@ -104,6 +113,38 @@
             _priceText.text = string.Empty;
             _buyButton.enabled = false;
             _loadingBar.SetActive(true);
+            _isPriceLoading = true;
+        }
+
+        /// <summary>
+        /// Ends the loading state started by ShowLoadingPrice and shows the current price of the
+        /// item from the last Init, without rebuilding the reward icons or binding the button again.
+        /// Returns false and keeps the current state if there is no item yet or its price is
+        /// still empty.
+        /// </summary>
+        public bool ShowPrice()
+        {
+            if (_visualShopItem == null)
+            {
+                return false;
+            }
+
+            var priceString = _visualShopItem.ShopItem.GetPriceString();
+            if (string.IsNullOrEmpty(priceString))
+            {
+                return false;
+            }
+
+            ApplyPrice(priceString);
+            return true;
+        }
+
+        private void ApplyPrice(string priceString)
+        {
+            _priceText.text = priceString;
+            _buyButton.enabled = true;
+            _loadingBar.SetActive(false);
+            _isPriceLoading = false;
         }
     }
 }
